When a player asks for bird form from the radial menu or the key binding, the request goes to the server. The menu then closes at once as if it worked. If the server declines, or drops the request for coming too soon, the player simply stays a Viking and gets no explanation. The only answer is a later state list that leaves the player out, and nothing reacts to that. Players should get a short on-screen notice when an entry request is not granted within a few seconds, so they know to try again.

Today `RequestToggle` decides a direction from the received state, runs local sanity checks with their own messages, and hands the request to `SendToggle`. Its own doc comment says it returns true when a request was sent, not when it was granted, and that the grant arrives later with a state packet. Nothing waits for that grant. `Receive` swaps `visible` for the incoming list, settles a pending stop and stamps `receivedAt`, and that is all it does. A refusal looks exactly like silence.

The server can decline an entry for several reasons it never reports, probably including its per-sender throttle and its checks on connection and character ownership. The protocol has no refusal message. The only signal the client gets is the absence of its own character id from later state lists. So the feedback has to be inferred on the client, from time and from the lists it already receives. Changing the packet layout or adding an RPC is out of the question, because every peer must run a matching version and the state format is shared.

My first idea was to treat the first state packet after the request as the verdict. That is wrong. The server republishes on its own schedule, and the client also queries every 2 s, as the `nextQuery = Time.unscaledTime + 2f` line shows. A packet the server built before it handled the toggle can still arrive after the client sent it. Reading that packet as a refusal would nag players whose request is about to succeed. A deadline avoids this. A pending entry is confirmed by any accepted list that names the local character, and it is reported only if no such list has come by the time the deadline passes.

I pick 4 s for that window. It covers the immediate reply plus one full 2 s republish, and it stays well inside the 8 s freshness that `CanUse` allows, so the player is not left wondering for long. I keep it as a named constant next to the new fields, with a comment saying why it has that value.

The state is a bool `awaitingGrant` and a float `grantDeadline`. `RequestToggle` sets the flag to `enable`: an entry request starts waiting, and a leave request cancels any older wait. The ordering inside `RequestToggle` matters. The wait must be armed before `SendToggle` is called. On a host the toggle is probably handled locally, and the reply probably reaches `Receive` synchronously inside that call. If the flag were set afterwards, the grant would already have been applied without clearing it, and four seconds later the host would be told that a successful request failed. A comment beside that line records the reason.

`Receive` clears the flag when the accepted list contains `localCharacter`. I put that check after the `stopRequested` handling, because while a stop is pending the local id is stripped from the list and must not count as a grant. In practice the two cannot overlap. `RequestToggle` refuses while `stopRequested` is set, and `StopLocal` now also clears `awaitingGrant`, since a player being forced out of bird form should not later hear that an entry failed. Malformed packets return early before that point, so they neither confirm nor disturb the wait. That matches how they leave `visible` untouched.

One question is whether `localCharacter` is the right id to look for. It is set in `Update` whenever the local player changes, and the same change sets `receivedAt` to negative infinity. `CanUse` is therefore false until a packet arrives after `localCharacter` is already current. Since `RequestToggle` refuses while `CanUse` is false, whenever a request goes out `localCharacter` equals the requesting player's id. I also clear `awaitingGrant` in that same character-change block. A respawn or logout then drops a request that belonged to the old body, and the existing comment there is extended to say so.

The report happens in `Update`, placed just before `bool changed = false`, so it runs on clients and on the host alike and ahead of the early return that only servers pass. When the flag is still set and `Time.unscaledTime` has reached `grantDeadline`, the flag is cleared and `Plugin.Instance.Message` shows a single top-left notice. It is cleared first so the message appears once per request rather than every frame. `Plugin.Instance` is always set while `Update` runs, because the plugin's own `Update` is the only driver. `Reset` also clears the flag, so a request cut off by leaving the world cannot report itself in the next session.

Two examples. First, a client asks for bird form at `Time.unscaledTime` 10.0 and the server declines. Today `RequestToggle` returns true, the radial closes, the next lists omit the player, and nothing else happens. With the change `grantDeadline` is 14.0. No list names the character, so on the first frame at or after 14.0 the player reads "The server did not grant bird form; try again in a moment." Second, the same request is granted and the reply lands at 10.1. `Receive` sees `localCharacter` in the list and clears the flag, so at 14.0 nothing is shown, just as today.

A host pressing the key twice inside the server's probable throttle window is the interesting case for the throttle. The first request is granted and clears the wait synchronously. The second one sees `IsBird` true, so it is a leave request that sets the flag to false. No false alarm is possible there. If the first was dropped and the second granted, the second re-arms the deadline and the grant clears it. The wait only ever reflects the most recent request, which is what a player would expect.

Nothing a caller relies on changes. `RequestToggle` returns the same values in the same cases, `CanUse` and `IsBird` are untouched, and no packet format, RPC name or timing of queries and publishes moves. The `RequestToggle` doc comment is extended to mention the timeout notice, and the `StopLocal` comment now says it also abandons a pending entry. Tests should pin down four things. A host request that is granted produces no message after the window. A client whose request is followed only by lists without its character gets exactly one message once the window has passed, and none before. A character change or `StopLocal` during the wait suppresses the message. Leaving the world during the wait suppresses it as well.

@@ -54,6 +54,16 @@
         /// </summary>
         float receivedAt = float.NegativeInfinity, nextQuery, nextPublish; PeriodicWork maintenance; bool stopRequested; float nextStop; ZDOID localCharacter = ZDOID.None;
         /// <summary>
+        /// Set while an entry request waits for a state packet that names the local character; if
+        /// grantDeadline passes first, the player is told once that the request was not granted.
+        /// </summary>
+        bool awaitingGrant; float grantDeadline;
+        /// <summary>
+        /// Seconds an entry request may wait for its grant: room for the immediate reply plus one
+        /// full 2 s republish, and still well inside the 8 s freshness window.
+        /// </summary>
+        const float GrantTimeout = 4f;
+        /// <summary>
         /// Server is this machine's uid when hosting, otherwise the server peer's uid. It is 0
         /// while there is no server peer, which disables queries, stops and toggles.
         /// </summary>
@@ -107,12 +117,12 @@
             }
             var self = Player.m_localPlayer;
             var selfId = self ? self.GetZDOID() : ZDOID.None;
-            // A changed or missing local character invalidates the received state and forces an
-            // immediate query.
+            // A changed or missing local character invalidates the received state, drops any
+            // pending entry request and forces an immediate query.
             if (localCharacter != selfId)
             {
                 localCharacter = selfId; receivedAt = float.NegativeInfinity;
-                nextQuery = 0; stopRequested = false;
+                nextQuery = 0; stopRequested = false; awaitingGrant = false;
             }
             if (Server != 0 && Time.unscaledTime >= nextQuery)
             {
@@ -127,6 +137,13 @@
             {
                 nextStop = Time.unscaledTime + 0.5f;
                 SendToggle(false);
+            }
+            // The server sends no explicit refusal, so an entry request that no state packet has
+            // confirmed by its deadline is reported once and then forgotten.
+            if (awaitingGrant && Time.unscaledTime >= grantDeadline)
+            {
+                awaitingGrant = false;
+                Plugin.Instance.Message("The server did not grant bird form; try again in a moment.");
             }
             bool changed = false;
             // Maintenance pass: registrations for connections no longer in the peer list are
@@ -164,7 +181,7 @@
         void Reset()
         {
             session = null; registeredPeers.Clear(); transformed.Clear(); requests.Clear(); toggleRequests.Clear(); visible.Clear();
-            stopRequested = false;
+            stopRequested = false; awaitingGrant = false;
             staleIds.Clear(); liveConnections.Clear(); staleConnections.Clear();
             maintenance = new PeriodicWork(); receivedAt = float.NegativeInfinity; nextQuery = nextPublish = 0; localCharacter = ZDOID.None;
         }
@@ -291,13 +308,16 @@
                     if (!incomingVisible.Contains(localCharacter)) stopRequested = false;
                     else incomingVisible.Remove(localCharacter);
                 }
+                // A list that names the local character confirms a pending entry request.
+                if (awaitingGrant && incomingVisible.Contains(localCharacter)) awaitingGrant = false;
                 visible = incomingVisible; receivedAt = Time.unscaledTime;
             }
             catch (Exception error) { Plugin.Instance.Error("Bird state packet rejected", error); }
         }
         /// <summary>
         /// Returns true when a request was sent, not when it was granted; the grant arrives later
-        /// with a state packet.
+        /// with a state packet, and an entry request without one after GrantTimeout seconds shows
+        /// the player a message.
         /// </summary>
         internal bool RequestToggle()
         {
@@ -319,14 +339,19 @@
             // Before the request goes out, hands the bird form the current gamepad jump-button
             // state.
             if (enable) BirdForm.For(player).PrepareTakeoffInput(ZInput.GetButton("JoyJump"));
+            // The wait is armed before sending, because a host receives its reply inside
+            // SendToggle; a leave request cancels any older wait.
+            awaitingGrant = enable;
+            if (enable) grantDeadline = Time.unscaledTime + GrantTimeout;
             SendToggle(enable);
             return true;
         }
         internal void StopLocal()
         {
-            // Marks the stop, sends it at once when possible and hides the local character
-            // locally; Update keeps resending until the server confirms.
-            stopRequested = true; nextStop = Time.unscaledTime + 0.5f;
+            // Marks the stop, abandons any pending entry request, sends it at once when possible
+            // and hides the local character locally; Update keeps resending until the server
+            // confirms.
+            stopRequested = true; nextStop = Time.unscaledTime + 0.5f; awaitingGrant = false;
             if (session && Server != 0) SendToggle(false);
             if (Player.m_localPlayer) visible.Remove(Player.m_localPlayer.GetZDOID());
         }
